Let the level6 and level7 flags select a character the way the first five flags do. Today the component has both flags and two matching objects, theNPC5 and theNPC6, but turning either flag on does nothing, and those two objects can only be hidden. Setting level6 should show theNPC5 and setting level7 should show theNPC6, with everything else hidden and the choice remembered after the flag goes off. When several flags are on, the later one should still win. Values already saved for the first five choices must keep their meaning.

Each frame the component does two things: it turns flags into a number under the PlayerPrefs key "kolahpp", then reads that number back and shows the matching object. The flag side ends at level5, which stores 4, and the display side ends at the branch for 4, which shows theNPC4. The comment above that branch says outright that no stored value activates theNPC5 or theNPC6. So two objects are wired in and switched off in that branch, yet nothing can ever switch them on from here.

The gap is on both sides, so both have to grow together. If I only add writes for level6 and level7, the key holds 5 or 6, no branch matches, and the objects stay in whatever state they already have. If I only add the branches, nothing in this component ever stores the values that reach them. The natural numbering continues the existing one: level5 stores 4, so level6 stores 5 and shows theNPC5, and level7 stores 6 and shows theNPC6. That also lines the stored number up with the object's suffix, as it already does for theNPC4.

Take a stored value of 4 with only level6 on. Under the present lines nothing writes to the key, the read gives 4, theNPC4 is activated and theNPC5 is set inactive, so the flag has no effect at all. With the new lines, level6 stores 5 before the display checks run, the comparison with 4 fails, the comparison with 5 succeeds, and theNPC5 is activated while the other six are deactivated. Turning level6 off afterwards leaves 5 in the key, so theNPC5 stays selected, which is the same persistence the header comment describes.

Now take level5 and level7 both on. Today level5 stores 4, level7 is ignored, and theNPC4 is shown. Afterwards 4 is written first and then 6, so theNPC6 is shown. Placing the new writes after the level5 one, in ascending order, is what keeps the rule that the later flag wins. Putting them anywhere earlier would let a lower flag override a higher one and make the order surprising.

I considered replacing the chain of comparisons with an array of objects and a loop, since the branches repeat the same seven calls. That would be shorter, but it would probably mean changing the public object fields or building an array from them, and the inspector assignments in existing scenes probably depend on those field names. It would also reshape the five selections that already work just to gain two more. Two more branches in the same form keep the behaviour easy to compare with the theNPC4 branch beside them, at the cost of some repetition.

The saved data needs care, because the key outlives the session. The value 4 keeps its meaning, and the new numbers sit beyond it, so an existing selection of theNPC4 reads back exactly as before. A key that somehow already holds 5 or 6 changes from matching nothing to showing theNPC5 or theNPC6, which is the right reading of those numbers. A scene that already has level6 or level7 ticked will also start showing the corresponding object; that is the point of the work, but scenes are worth checking for flags left on by accident.

Two comments become false and have to follow. The header speaks of five flags, values 0 through 4 and objects up to theNPC4, so it should now speak of level1 through level7, values 0 through 6 and theNPC6. The note above the theNPC4 branch should give the new range and say that level8 and level9 still store nothing, since they have no object of their own and I do not want to invent a meaning for them.

A play mode test should assign all seven objects and set one flag at a time. For level6 and level7 it should check the stored number, that only the expected object is active, and that this holds after the flag is cleared and another frame passes. It should also cover level5 together with level7, expecting 6 and theNPC6, and a saved 4 with no flags, expecting theNPC4.

@@ -1,6 +1,6 @@
 /*
- * Each frame, turns the first five bool flags into values 0 through 4, stores the result in the
- * PlayerPrefs key "kolahpp", then reads it back and activates one of theNPC through theNPC4 while
+ * Each frame, turns the flags level1 through level7 into values 0 through 6, stores the result in the
+ * PlayerPrefs key "kolahpp", then reads it back and activates one of theNPC through theNPC6 while
  * deactivating every other object. The write and the read happen in the same Update call, so a
  * flag takes effect in the frame it is set. Because PlayerPrefs keeps the value, the selection
  * stays after the flags are turned off.
@@ -57,6 +57,16 @@
             PlayerPrefs.SetInt("kolahpp", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("kolahpp", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("kolahpp", 6);
+        }
+
 
         // With no stored key the read returns 0, so theNPC is shown. Every branch calls SetActive
         // on all seven objects, so each object field has to be assigned.
@@ -103,8 +113,8 @@
         }
 
 
-        // No stored value activates theNPC5 or theNPC6; they are only ever hidden here, and a
-        // value outside 0 to 4 leaves all objects unchanged.
+        // A value outside 0 to 6 matches no branch and leaves all objects unchanged. level8 and
+        // level9 have no object of their own, so they store nothing.
         if (PlayerPrefs.GetInt("kolahpp", 0) == 4)
         {
             theNPC4.SetActive(true);
@@ -116,5 +126,27 @@
             theNPC6.SetActive(false);
         }
 
+        if (PlayerPrefs.GetInt("kolahpp", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("kolahpp", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+
     }
 }
